When a building area is duplicated, part of what it contains is silently left behind. Only one floor type is copied, although the program counts three as floors. A finish is copied only if its define's name contains 粉刷. Anything under a floor or a finish is never copied.

A duplicated area should bring all its floors and finishes, including floors and finishes nested beneath those, each once per copied area, under the matching copy and on its storey. The floor step should report success for any kind of floor. Otherwise the copied storey's quantities come out short.

The duplication of an area's parts runs through one helper, CopyChildren, which takes the sub-components of the source area that satisfy a test, copies each under the new area, copies its properties set by hand and puts the copy on a waiting list. InvokeDuplicateGenerateFloorCeiling later walks that list and has every entry join the project. The list is sound as an idea; what goes onto it is too little.

The first gap is the test for floors. CreationFloorFromBuildAreaWhenDuplicate accepts a child only when its type is ComponentType.Ban. Yet Discriminator puts Ban, YuZhiBan and XuanTiaoBan together under "Floor". An area whose slabs are YuZhiBan therefore gets no floors at all, and the method returns false as though the area had none.

The second gap is the test for finishes. IsFinish looks only at whether the define's name contains "粉刷". Discriminator already groups DiMian, TianPeng, TiJiao, QiangQun, QiangMian and QiTaMian under "CoatingInstance", so the kind of a finish is known from its type. A QiangMian component whose define is called "墙面1" is a finish by type, but it fails the name test and is dropped without a word.

The third gap is depth. CopyChildren reads source.SubInstances once and never looks at the sub-components of the child it has just copied. A finish that sits under a slab is lost even when the slab itself is copied. All three gaps have the same effect, a copied area with less in it than its source, so I treat them as one piece of work.

Take an area with three direct sub-components: a Ban slab with a DiMian finish "地面1" under it, a YuZhiBan slab, and a QiangMian finish "墙面1". At present the floor step copies the Ban slab and returns true, the finish step copies nothing, and one entry waits to join the project. With the new lines the floor step lists the Ban slab, then "地面1" under the slab's copy, then the YuZhiBan slab, and the finish step lists "墙面1", which makes four entries. For an area that holds only a YuZhiBan slab, the floor step returns false today and true afterwards.

For the kinds I lean on Discriminator instead of writing a second list of types beside it. Two lists would drift apart, and the present mismatch is exactly that sort of drift. The two strings it returns for floors and finishes become the constants FloorKind and FinishKind, with the same values, so the copy can compare against them without repeating literals. What Discriminator returns for any type is unchanged.

I keep the name test for finishes as an addition to the type test. A component of some other type whose define is named with "粉刷" is copied today, and there is no reason to take that away. Floors are excluded from IsFinish first, though. Currently a Ban slab whose define name contains "粉刷" satisfies both steps and is copied twice; under the new rule it is a floor and nothing else.

For depth, I considered letting the finish step search for finishes beneath floors and attach them to the floors' copies. That makes it depend on the floor step having run before it. It is simpler for each direct part to carry its own subtree: whichever step takes a part also takes the floors and finishes under it. The consequence is that a finish under a slab travels with the slab in the floor step. I think that is right, since the finish belongs to that slab. Components of other kinds are still not followed, because a part beneath one would have no copied parent to hang from.

Each part should arrive once per copied area. I cannot be sure that SubInstances holds only direct children; if it also lists deeper ones, plain recursion would copy a nested finish under its slab and again under the area. So CopyParts starts from the ids of the sources already waiting for this copied area, and CopyPartsUnder skips any id it has already taken. The set is built for one copied area at a time, so duplicating the same source onto two storeys still gives both their full contents. It also stops the recursion if the component tree ever loops back on itself.

The waiting list has to know more than the bare instance. UpdateBuilidAreaPaintingAreaByModelInstance currently picks finishes by ParentId == copy.Id, which would miss a finish whose parent is a slab's copy. A PendingPart therefore records the copied area, the copy it sits directly under, the source and the copy itself. The storey step then filters by area and reaches finishes at any depth.

Joining the project needs care over order. The present loop looks up the parent through GetComponentInstance and, when it finds none, leaves the child's storey as it is. For a nested part the parent is itself only just joining. CopyPartsUnder adds a part to the list before it descends into that part, so a parent always comes ahead of whatever is under it, and its storey is settled by the time its children are handled.

I still ask the project for the parent first, so an area that is already in the project gives its storey exactly as it does now. When the lookup finds nothing, the recorded parent is used instead, so the part takes the storey of the copy it hangs from. That is a small change for a copied area that is not in the project when the parts join: its floors now follow the area's storey, where they used to keep whatever they had. It is the storey they are meant to stand on anyway.

The recursion also reads SubInstances on slabs and finishes, where today it is read here only on the area being copied. It is probably an empty collection for a component with nothing under it, but I check for null because leaves are now visited on every run. The public method names and signatures stay as they are, so the code that drives the duplication needs no change. If that code also copies an area's floors by some route of its own, the wider selection would overlap with it, and that still has to be checked.

A test should build the four-part area above and pin down the four waiting entries, their parents and their order. It should then check that all of them end on the copied area's storey after joining. Further cases worth holding are an area with only a YuZhiBan slab returning true, a slab whose define name contains "粉刷" arriving once, a finish found only by name still arriving, and one source duplicated onto two storeys in the same run with complete contents on each.

@@ -207,6 +207,16 @@
     /// </summary>
     public static class ComponentTypeNames
     {
+        /// <summary>
+        /// The kind the floor types go by.
+        /// </summary>
+        public const string FloorKind = "Floor";
+
+        /// <summary>
+        /// The kind the finish types go by.
+        /// </summary>
+        public const string FinishKind = "CoatingInstance";
+
         public static string Discriminator(this ComponentType type)
         {
             switch (type)
@@ -214,14 +224,14 @@
                 case ComponentType.Ban:
                 case ComponentType.YuZhiBan:
                 case ComponentType.XuanTiaoBan:
-                    return "Floor";
+                    return FloorKind;
                 case ComponentType.DiMian:
                 case ComponentType.TianPeng:
                 case ComponentType.TiJiao:
                 case ComponentType.QiangQun:
                 case ComponentType.QiangMian:
                 case ComponentType.QiTaMian:
-                    return "CoatingInstance";
+                    return FinishKind;
                 default:
                     return type.ToString();
             }
@@ -239,12 +249,28 @@
 namespace BriraLin.RAC.Core.Core.TagInstHelper
 {
     /// <summary>
-    /// The parts of a building area a copy takes along: its floors (楼板) and finishes (粉刷), their
-    /// properties set by hand; the floors copied join the project together.
+    /// The parts of a building area a copy takes along: its floors (楼板) and finishes (粉刷) with the
+    /// floors and finishes under them, their properties set by hand; the parts copied join the
+    /// project together, each after the one it is under.
     /// </summary>
     public static class ComponentService
     {
-        private static readonly List<ModelInstance> pending = new List<ModelInstance>();
+        /// <summary>
+        /// A part copied that is not yet in the project: the copied area it belongs to, the copy it
+        /// is directly under (the area's or another part's), its source and the copy itself.
+        /// </summary>
+        private class PendingPart
+        {
+            public ModelInstance Area { get; set; }
+
+            public ModelInstance Parent { get; set; }
+
+            public ModelInstance Source { get; set; }
+
+            public ModelInstance Copy { get; set; }
+        }
+
+        private static readonly List<PendingPart> pending = new List<PendingPart>();
 
         private static IRevitModel ActiveModel
         {
@@ -256,12 +282,12 @@
         }
 
         /// <summary>
-        /// Copies the area's floors under the copy (they join the project with the others); true
-        /// when it had some.
+        /// Copies the area's floors of every kind under the copy, with the floors and finishes under
+        /// them (they join the project with the others); true when it had some.
         /// </summary>
         public static bool CreationFloorFromBuildAreaWhenDuplicate(ModelInstance source, ModelInstance copy, string handlerAssembly)
         {
-            return CopyChildren(source, copy, child => child.ComponentType == ComponentType.Ban) > 0;
+            return CopyParts(source, copy, IsFloor) > 0;
         }
 
         /// <summary>
@@ -282,22 +308,23 @@
         }
 
         /// <summary>
-        /// The copy's finishes (粉刷) under it take their parent's storey.
+        /// The copy's finishes (粉刷), directly under it or under its parts, take the copy's storey.
         /// </summary>
         public static void UpdateBuilidAreaPaintingAreaByModelInstance(ModelInstance copy, string handlerAssembly)
         {
-            foreach (var finish in pending.Where(p => p.ParentId == copy.Id && IsFinish(p)))
+            foreach (var finish in pending.Where(p => p.Area.Id == copy.Id).Select(p => p.Copy).Where(IsFinish))
             {
                 finish.HostLayerId = copy.HostLayerId;
             }
         }
 
         /// <summary>
-        /// Copies the area's finishes under the copy, with their properties set by hand.
+        /// Copies the area's finishes under the copy, with the floors and finishes under them and
+        /// their properties set by hand.
         /// </summary>
         public static void duplicateCoatingProperty(ModelInstance source, ModelInstance copy)
         {
-            CopyChildren(source, copy, IsFinish);
+            CopyParts(source, copy, IsFinish);
         }
 
         /// <summary>
@@ -308,34 +335,66 @@
             var model = ActiveModel;
             if (model != null)
             {
-                foreach (var child in pending)
+                foreach (var part in pending)
                 {
-                    var parent = model.ModelComponentManager.GetComponentInstance(child.ParentId);
-                    child.HostLayerId = parent == null ? child.HostLayerId : parent.HostLayerId;
-                    BriraLin.RAC.RevitClient.Core.BuildingAreaCopyExtensions.Create(child);
+                    var parent = model.ModelComponentManager.GetComponentInstance(part.Parent.Id) ?? part.Parent;
+                    part.Copy.HostLayerId = parent.HostLayerId;
+                    BriraLin.RAC.RevitClient.Core.BuildingAreaCopyExtensions.Create(part.Copy);
                 }
             }
             pending.Clear();
         }
 
+        private static string KindOf(ModelInstance instance)
+        {
+            return BriraLin.RAC.RevitClient.Core.ComponentTypeNames.Discriminator(instance.ComponentType);
+        }
+
+        private static bool IsFloor(ModelInstance instance)
+        {
+            return KindOf(instance) == BriraLin.RAC.RevitClient.Core.ComponentTypeNames.FloorKind;
+        }
+
+        /// <summary>
+        /// A finish by its type, or by its define's name (粉刷) when it is no floor.
+        /// </summary>
         private static bool IsFinish(ModelInstance instance)
         {
+            if (IsFloor(instance)) return false;
+            if (KindOf(instance) == BriraLin.RAC.RevitClient.Core.ComponentTypeNames.FinishKind) return true;
             return instance.ComponentDef != null && instance.ComponentDef.Name != null && instance.ComponentDef.Name.Contains("粉刷");
         }
 
-        private static int CopyChildren(ModelInstance source, ModelInstance copy, Func<ModelInstance, bool> which)
+        /// <summary>
+        /// Copies the wanted parts of the area under its copy, each once for the copy; the number
+        /// of those directly under the area.
+        /// </summary>
+        private static int CopyParts(ModelInstance source, ModelInstance copy, Func<ModelInstance, bool> which)
         {
             var model = ActiveModel;
             if (model == null) return 0;
+            var taken = new HashSet<Guid>(pending.Where(p => p.Area.Id == copy.Id).Select(p => p.Source.Id));
+            return CopyPartsUnder(model, copy, source, copy, which, taken);
+        }
+
+        /// <summary>
+        /// Copies the wanted parts under the source, and all floors and finishes under each of
+        /// them; a part is listed before those under it.
+        /// </summary>
+        private static int CopyPartsUnder(IRevitModel model, ModelInstance area, ModelInstance source, ModelInstance copy, Func<ModelInstance, bool> which, HashSet<Guid> taken)
+        {
+            if (source.SubInstances == null) return 0;
             int count = 0;
-            foreach (var child in source.SubInstances.Where(which))
-            {
+            foreach (var child in source.SubInstances.Where(which).ToList())
+            {
+                if (!taken.Add(child.Id)) continue;
                 var childCopy = BriraLin.RAC.RevitClient.Core.BuildingAreaCopyExtensions.CopyModelInstance(model.ModelComponentManager, child);
                 childCopy.SetParent(copy);
                 copy.AddChild(childCopy);
                 CopyProperties(child, childCopy, true);
-                pending.Add(childCopy);
+                pending.Add(new PendingPart { Area = area, Parent = copy, Source = child, Copy = childCopy });
                 count++;
+                CopyPartsUnder(model, area, child, childCopy, p => IsFloor(p) || IsFinish(p), taken);
             }
             return count;
         }
